The statistics report header gives its observation period only as two converted DateTime values. Anyone who needs the period's length has to subtract them, and that result depends on how the conversion treats time zones, so a period across a clock change may come out an hour wrong. The seconds actually stored in the header cannot be read back either.

Please let callers get the stored start and end seconds, the exact length of the period, and whether the end is not earlier than the start. A reversed period must still load. The existing properties and the read order must stay as they are.

The header stores each end of the observation period as an unsigned 32-bit word. Today each word goes from ReadU4le straight into FromUnixTime, and only the resulting DateTime is assigned to a field. The number in the file is gone as soon as that statement finishes, so nothing on the object can say what was stored, and the only route to the length of the period is to subtract StartTime from EndTime.

That subtraction is only as good as the conversion. DateTime subtraction compares clock readings and ignores Kind, so if FromUnixTime produces local time, a clock change inside the period shifts the answer. I have not confirmed which kind it returns; that still has to be checked in the extension method. The length should not hinge on it in either case, because two counts of seconds already determine it exactly.

So I keep the words. Read takes each one into a uint field and then calls FromUnixTime on that field, which hands the conversion the same uint it receives now. The four-byte reads stay in the same order, start then end, so the six reserved words after them are still read from the same position. StartTime and EndTime therefore hold what they hold at present. The length is then derived on demand from the two kept numbers, which leaves no third value that could disagree with them.

The code suggests a shorter alternative: a property returning the difference of the two DateTime fields. It would need no new state, but it would carry the very weakness I want to remove and would still hide the stored numbers. Changing FromUnixTime to return a different kind is worse, since it would alter the values that present users of StartTime and EndTime get. Exposing the raw seconds beside the converted times is purely additive.

The arithmetic needs some care, because both operands are unsigned. With a start of 1700000000 and an end of 0, which an unfinished report might plausibly contain, a plain uint subtraction in the default unchecked context wraps to 2594967296 seconds, a believable-looking span of decades. Widening the end to long first makes the whole expression signed and gives -1700000000 seconds. The largest possible gap, 4294967295 seconds, fits comfortably in both long and TimeSpan.

A reversed period needs a policy. Throwing from Read would reject headers that load today, and clamping the length to zero would make a broken header look like an empty period. I let the length go negative and add a flag that says whether the end is at or after the start, so a caller can test for the situation without inspecting a sign. Equal times count as ordered and give a zero length, since a period of no duration is not contradictory.

Two inputs show the difference. For 1700000000 and 1700086400, the new length is exactly one day, and the flag is true. For 1698530400 and 1698620400, the stored gap is 90000 seconds, or 25 hours. On a machine set to Central European time these are the midnights on either side of the October 2023 clock change, so if the conversion is to local time, subtracting the present properties gives 24 hours, while the new length gives 25 on any machine.

Tests should pin down both of those pairs, the reversed pair with its negative length and false flag, and an equal pair with zero and true. They should also check that the stored seconds come back unchanged for a word above 2147483647, where a signed read would go wrong, and that Res and Crc still receive their own words. PkeJournal builds this header and uses its NumRec and Type, neither of which is affected. The summary at the top gains a sentence on the kept seconds, and the comment over the two reads has to change because it describes only the converted value.

@@ -1,7 +1,8 @@
 /*
  * Reads a fixed 48-byte statistics report header, all little-endian: version, a task-type code, a
  * record count, start and end times, six reserved words and a checksum. The record count and task
- * type control how PkeJournal reads the records that follow.
+ * type control how PkeJournal reads the records that follow. The start and end times are kept both
+ * as DateTime and as the stored seconds; the length of the period is taken from the seconds.
  */
 using Melnoro.CfgFiles.Common;
 using Melnoro.IKPBasis.Journals.Pke;
@@ -31,10 +32,13 @@
             // number instead of failing; PkeJournal then adds no item for such records.
             _type = (PKE_Tasks_Compatibility)m_io.ReadS4le();
             _numRec = m_io.ReadS4le();
-            // Each time is an unsigned 32-bit word passed through FromUnixTime to get the stored
-            // DateTime.
-            _startTime = m_io.ReadU4le().FromUnixTime();
-            _endTime = m_io.ReadU4le().FromUnixTime();
+            // Each time is an unsigned 32-bit word. The word itself is kept next to the DateTime
+            // that FromUnixTime makes of it, so that the length of the period does not depend on
+            // the conversion.
+            _startSeconds = m_io.ReadU4le();
+            _startTime = _startSeconds.FromUnixTime();
+            _endSeconds = m_io.ReadU4le();
+            _endTime = _endSeconds.FromUnixTime();
             // Six int32 words are read just to keep the stream aligned before the CRC.
             _res = new int[ResSize];
             for (var i = 0; i < ResSize; i++)
@@ -46,7 +50,9 @@
         private int _ver;
         private PKE_Tasks_Compatibility _type;
         private int _numRec;
+        private uint _startSeconds;
         private DateTime _startTime;
+        private uint _endSeconds;
         private DateTime _endTime;
         private int[] _res;
         private uint _crc;
@@ -65,6 +71,35 @@
         /// Конец периода наблюдений
         /// </summary>
         public DateTime EndTime { get { return _endTime; } }
+
+        /// <summary>
+        /// Начало периода наблюдений, как записано в заголовке (секунды Unix-времени)
+        /// </summary>
+        public uint StartSeconds { get { return _startSeconds; } }
+
+        /// <summary>
+        /// Конец периода наблюдений, как записано в заголовке (секунды Unix-времени)
+        /// </summary>
+        public uint EndSeconds { get { return _endSeconds; } }
+
+        /// <summary>
+        /// Конец периода наблюдений не раньше его начала
+        /// </summary>
+        public bool IsPeriodOrdered { get { return _endSeconds >= _startSeconds; } }
+
+        /// <summary>
+        /// Длительность периода наблюдений по записанным секундам.
+        /// Отрицательна, если конец периода раньше начала
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // Widened to long first: a uint difference would wrap for a reversed period.
+                return TimeSpan.FromSeconds((long)_endSeconds - _startSeconds);
+            }
+        }
+
         public int[] Res { get { return _res; } }
         public uint Crc { get { return _crc; } }
         public PkeHeaderStatReport M_Root { get { return m_root; } }
